Code that holds a plain create view grant has no direct way to turn it into a create any view grant; it must take the keywords apart and reassemble them in the right order. Let callers widen such a grant by supplying the Any keyword, keeping the grant's own Create and View keywords.

OraCreateAnyViewGrant derives from SqlCreateViewGrant and differs from it by one keyword, Any, which sits between the inherited Create and View. The two node kinds are that close, yet nothing on the class takes a plain grant and produces the wider one. A rewrite that broadens a privilege has to know the member order and pass three keywords itself, although two of them already sit on the grant in its hand.

I want a public static method, FromViewGrant, which takes the grant and the Any keyword. It belongs on this class because this class defines what Any adds. I prefer it to another constructor because it can return an existing node, which a constructor cannot do. The node itself is built through OraEmit, which should probably deal with keywords that already belong to another node; that still has to be checked. I do not register the result as a copy, since a wider privilege is a different statement from its source.

For a plain grant with the keywords CREATE and VIEW and a supplied ANY, callers today must assemble the three themselves; the method returns a node holding CREATE, ANY, VIEW. Because of the inheritance, the argument may already be an OraCreateAnyViewGrant. In that case the same instance comes back with its own Any, and the supplied keyword is ignored.

A null grant throws ArgumentNullException for grant. A plain grant with a null Create or View, which an error node probably has, goes through MemberValidation, as does a null Any. With a valid grant and a null Any, the exception names Any and says that the node must not contain null members. Tests should pin down the keyword order, the identity of the returned node when Any is already there, and these null cases. The class summary should also mention the new entry point, so that readers find it.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Syntax node for a grant of the privilege to create any view. It adds the Any keyword to
     /// the inherited Create and View keywords, and the three are kept in the order Create,
-    /// Any, View.
+    /// Any, View. FromViewGrant widens a plain create view grant to this node.
     /// </summary>
     public class OraCreateAnyViewGrant : Miberia.AnsiSql.AST.SqlCreateViewGrant
 	{
@@ -54,6 +54,22 @@
 			if (name != null)
 				throw new ArgumentNullException(name, $"{nameof(OraCreateAnyViewGrant)} must not contain null members.");
 			return true;
+        }
+
+        /// <summary>
+        /// Widens a plain create view grant to create any view. Create and View come from the
+        /// grant, Any from the caller. A grant that already has Any is returned as it is. The
+        /// result is a new statement, so it is not tracked as a copy of the grant.
+        /// </summary>
+        public static OraCreateAnyViewGrant FromViewGrant(Miberia.AnsiSql.AST.SqlCreateViewGrant grant, Miberia.AnsiSql.AST.SqlKeyword any)
+        {
+            if (grant == null)
+                throw new ArgumentNullException(nameof(grant));
+            if (grant is OraCreateAnyViewGrant anyGrant)
+                return anyGrant;
+            // Reject missing keywords here, before anything is emitted.
+            MemberValidation(grant.Create, any, grant.View);
+            return OraEmit.Instance.CreateCreateAnyViewGrant(grant.Create, any, grant.View);
         }
 
 		/// <summary>
